Setting up the default roles adds the user to the View, Administrator and Master roles but never to Designer, and a caller has no say in that. Let callers of the role setup optionally make the user a designer too, so report authors need no manual assignment. Existing calls must behave as they do today.

InitializeRoles takes only a user. It makes sure a Designer role exists, creating it with View, Edit and Delete when projectRole4 is null, but throws away what CreateRole returns and then assigns the user to projectRole2, projectRole3 and projectRole1 only. A caller preparing a project for someone who will design reports therefore has to add that person to the role in a separate step, although the method already has everything it needs to do so.

I want this to be the caller's choice, because always assigning the user would hand Edit and Delete through this role to everyone who passes through here. An optional boolean that defaults to false fits best: replication calls InitializeRoles with just the user, and that call keeps compiling and keeps its result. The assignment itself goes through AssignUserToRole, like the other three. Putting the user's authorization object into objectIdList instead would only work for a newly created role and would miss a project that already has a Designer role.

Take a user whose authorization object is X, a project without a Designer role, and a ReportDesigner object D that is found. Today the new role is linked to D only. With the option on it is linked to D and then X; with it off, still D only. If the user's own object is D, the existing comparison leaves it out of the list, so today the role gets no authorization object at all; with the option on, the assignment adds D exactly once.

For the new role to be assignable, the result of CreateRole has to be stored in projectRole4. The summary and the comment that say the user is never assigned also need rewording. Leaving the option off does not remove a user who is already a designer. Tests should pin down the default call, the option with a new and with an existing Designer role, and a repeated call with the option on, which must not add a second link.

@@ -72,9 +72,14 @@
     /// <summary>
     /// Ensures the four default roles exist, matched by name without regard to letter case. Adds
     /// the user's authorization object to the View, Administrator and Master roles. The Designer
-    /// role is created, but the user is not assigned to it.
+    /// role is created as well, but the user is assigned to it only on request.
     /// </summary>
-    public void InitializeRoles(UserDescriptor user)
+    /// <param name="user">The user whose authorization object is added to the roles.</param>
+    /// <param name="assignDesignerRole">
+    /// True to add the user to the Designer role too, whether that role is new or already exists.
+    /// False leaves the user's present link to that role, if any, untouched.
+    /// </param>
+    public void InitializeRoles(UserDescriptor user, bool assignDesignerRole = false)
     {
       if (this.Project == null || !this.Project.IsValid)
         return;
@@ -138,10 +143,10 @@
       {
         List<ObjectId> objectIdList = new List<ObjectId>();
         // Designers get the ReportDesigner object, if found, plus View, Edit and Delete. The
-        // created role is not kept, since the user is not assigned to it.
+        // created role is kept, since the user may be assigned to it below.
         if (authorizationObject1 != null && authorizationObject1.Id != authObjId)
           objectIdList.Add(authorizationObject1.Id);
-        this.CreateRole(DefaultProjectOrModelRole.DesignerRole, objectIdList, new List<ObjectId>()
+        projectRole4 = this.CreateRole(DefaultProjectOrModelRole.DesignerRole, objectIdList, new List<ObjectId>()
         {
           PermissionID.ObjectPermission.View,
           PermissionID.ObjectPermission.Edit,
@@ -153,6 +158,9 @@
       this.AssignUserToRole(user, projectRole2);
       this.AssignUserToRole(user, projectRole3);
       this.AssignUserToRole(user, projectRole1);
+      // The Designer role brings Edit and Delete, so the caller has to ask for it.
+      if (assignDesignerRole)
+        this.AssignUserToRole(user, projectRole4);
     }
 
     public void InitializeStorageSystems()
